ProfileModel spells out the same freshness rule twice, once for profile data and once for replays, though both are meant to share a single interval. State the rule in one place so the two checks cannot drift apart. Results for callers must stay exactly as they are.

Expired and ReplaysExpired each add UpdateInterval to their own timestamp and test whether the sum is below AppGlobalVariables.ServerTick. Only the timestamp differs. The interval is already a single constant, but the comparison around it is written out twice, so someone who adjusts the boundary or the clock in one getter can easily miss the other. Profile data and replays would then age by different rules with nothing in the code saying so.

I want the comparison to live in a private static method that takes the timestamp, placed directly beneath UpdateInterval so that the interval and its meaning read together. Both getters then only say which timestamp they care about. Merging the two properties into one is not an option: the timestamps are separate, and the profile controller asks about Expired when deciding whether a cached model will do, and about ReplaysExpired on its own. Both public names and their types therefore stay.

The strict less-than is the detail to carry over with care. With LastUpdateTime at 50,000 and the tick at 60,000, the present getter compares 60,000 < 60,000 and gives false; at 60,001 it gives true. Passing 50,000 to the shared method performs the same sum and comparison, so the answers are again false and true. For replays, a timestamp of 0 at tick 250,000 gives 10,000 < 250,000, which is true both before and after. The server tick is still read on every call, so nothing is remembered between reads.

No caller has to change, because the new method is private and the properties keep their meaning. A test should pin the boundary for both properties: not expired at exactly one interval after the timestamp, expired one tick later. It should also check that the two can disagree when their timestamps differ, since passing the wrong field to the shared method is the one slip this refactoring invites.

@@ -37,6 +37,16 @@
     /// the tick passes 60,000.
     /// </summary>
     private const long UpdateInterval = 10 * 1000L;
+
+    /// <summary>
+    /// The freshness rule for both timestamps. Exactly one interval after the update still counts
+    /// as fresh.
+    /// </summary>
+    private static bool HasExpired(long updateTime)
+    {
+        return updateTime + UpdateInterval < AppGlobalVariables.ServerTick;
+    }
+
     // Time when personalData or profileData is updated
     private long LastUpdateTime;
     // Time when only replays are updated
@@ -65,18 +75,12 @@
 
     public bool Expired
     {
-        get
-        {
-            return LastUpdateTime + UpdateInterval < AppGlobalVariables.ServerTick;
-        }
+        get { return HasExpired(LastUpdateTime); }
     }
 
     public bool ReplaysExpired
     {
-        get
-        {
-            return LastReplaysUpdateTime + UpdateInterval < AppGlobalVariables.ServerTick;
-        }
+        get { return HasExpired(LastReplaysUpdateTime); }
     }
 
     public PersonalData PersonalData { get; private set; }
